Track phase sections can drop a whole row, keep only the left or right half, or keep only the centre lane, but there is no way to do the opposite of "center": keep both outer lanes and leave an open slot down the middle. Course designers want that split-lane section for KOTH tracks. It should be accepted from both the config string and live tuning, and it should survive a save and reload.

A section's surface mode goes through NormalizeSurfaceMode on every load path. Today that function keeps only left, right, center and gap and turns everything else into "full". TrackColumnVisible then decides per floor column what to show. "center" keeps the columns within 0.75 of the middle index (floorColumns - 1) * 0.5. There is no mode that hides exactly that middle band, so a split layout with a hole down the centre is impossible to express. Any attempt silently becomes full track.

I want a new "split" mode that is the exact complement of "center". To keep the two from drifting apart, I'll move the middle-band test into one small helper used by both. "center" keeps what the helper accepts and "split" keeps what it rejects. With 5 columns the middle is 2, so "center" shows column 2 and "split" shows 0, 1, 3 and 4. With 4 columns the middle is 1.5, columns 1 and 2 sit 0.5 away, so "split" shows 0 and 3. With 3 columns it shows 0 and 2.

I could have written "split" as left OR right, but the left and right rules overlap on the middle column for odd counts, so that would not open a hole at all. The complement of "center" is the only definition that matches what "center" already means.

With fewer than 3 columns there is no middle lane to remove. With 2 columns both sit 0.5 from 0.5, so a pure complement would show nothing and quietly turn the row into a gap. With 1 column the complement is also empty. So "split" shows every column when floorColumns is below 3. A test should pin these cases: 5 columns give {0,1,3,4}, 4 give {0,3}, 3 give {0,2}, and 2 or 1 show everything. It should also check that "center" output is unchanged for each of those counts.

NormalizeSurfaceMode learns "split", plus "edges" and "sides" as spellings that map to it, because the string format is hand-editable. Today "split" or "edges" normalizes to "full". After the change both become "split", while " Center " still becomes "center" and unknown words still become "full". SerializeTrackPhases already writes NormalizeSurfaceMode(z.Mode), so a split section is saved as "split" and LoadTrackPhases reads it back unchanged. The field layout of the stored string is untouched, and older data with the existing modes loads exactly as before. Live tuning goes through LoadTrackPhaseDefinitions with the same normalizer, so the "surfaceMode" key accepts the new value with no further change.

ResolveObstacleSurfaceDistance only avoids "gap" rows. An obstacle with lateral 0 placed in a split section will therefore sit over the open slot. That matches how "center" already allows wide lateral obstacles over missing columns, so I leave obstacle placement alone here.

@@ -629,12 +629,15 @@
     }
 
     /// <summary>
-    /// Any value outside left, right, center and gap, including null, becomes "full".
+    /// Any value outside left, right, center, split and gap, including null, becomes "full".
+    /// "edges" and "sides" are accepted as other names for "split", so hand-written configs can use
+    /// either.
     /// </summary>
     private string NormalizeSurfaceMode(string value)
     {
         string v = (value ?? "full").Trim().ToLowerInvariant();
-        return (v == "left" || v == "right" || v == "center" || v == "gap") ? v : "full";
+        if (v == "edges" || v == "sides") v = "split";
+        return (v == "left" || v == "right" || v == "center" || v == "split" || v == "gap") ? v : "full";
     }
 
     /// <summary>
@@ -706,15 +709,28 @@
     /// <summary>
     /// With 5 floor columns, "left" shows columns 0–2, "right" shows 2–4 and "center" shows only
     /// column 2. With 4 columns, "left" shows 0–1, "right" shows 2–3, and "center" shows 1–2
-    /// because both are 0.5 from the middle at 1.5. Any other mode shows every column.
+    /// because both are 0.5 from the middle at 1.5. "split" is the exact opposite of "center": with
+    /// 5 columns it shows 0, 1, 3 and 4, and with 4 columns it shows 0 and 3. With fewer than 3
+    /// columns there is no middle lane to open, so "split" shows every column instead of turning
+    /// the row into a gap. Any other mode shows every column.
     /// </summary>
     private bool TrackColumnVisible(string mode, int column)
     {
         if (mode == "gap") return false;
         if (mode == "left") return column <= Math.Max(0, (floorColumns - 1) / 2);
         if (mode == "right") return column >= floorColumns / 2;
-        if (mode == "center") { float mid = (floorColumns - 1) * 0.5f; return Math.Abs(column - mid) <= 0.75f; }
+        if (mode == "center") return IsCenterTrackColumn(column);
+        if (mode == "split") return floorColumns < 3 || !IsCenterTrackColumn(column);
         return true;
+    }
+
+    /// <summary>
+    /// Shared by "center" and "split" so the two modes always divide the columns the same way.
+    /// </summary>
+    private bool IsCenterTrackColumn(int column)
+    {
+        float mid = (floorColumns - 1) * 0.5f;
+        return Math.Abs(column - mid) <= 0.75f;
     }
 
     /// <summary>
